The web.config helpers can build app settings, connection strings and safe-control entries, but the membership provider entries still have to be assembled by hand. That happens even though the feature already ensures the membership and providers sections exist. Building that XML by hand means repeating the XPath name, the escaping, the owner and the sequence handling for each entry, which is easy to get wrong. The helpers should also build a membership provider entry with arbitrary extra attributes, and set which membership provider is the default. Both should add or remove, and reach central administration, the same way the existing helpers do.

Today the file offers three Build helpers, for app settings, connection strings and safe controls. Each one formats an XPath-style name and an XML value and hands both to AddOrRemoveMod. That method builds the modification with the shared owner and the next sequence number, then adds it or removes it on the web application and, if asked, on central administration. The feature receiver uses CreateSection to ensure that membership exists under configuration/system.web and that providers exists under configuration/system.web/membership. No helper fills that providers section, though, so a provider entry has to be built some other way, probably by calling BuildModification directly with hand-formatted XML, as the receiver already does for its forms authentication mods.

What is missing is the same convenience the other helpers already give for the one section the feature most depends on. A membership provider entry is an add element with a name, a type and a varying set of extra attributes such as connectionStringName, applicationName or enablePasswordReset. Pointing the membership element at a provider means setting its defaultProvider attribute, which is not a child node at all.

I plan to add two public helpers next to BuildAssembly and shape them like the existing ones: the values first, then the application, the add/remove flag, the ref sequence counter and the includeCentralAdmin flag. Callers that already use BuildAppSetting will then find them familiar, and the helpers behave the same way in both directions. BuildMembershipProvider takes a name, a type and an IDictionary<string, string> of extra attributes. It produces the name add[@name='…'] under configuration/system.web/membership/providers, with EnsureChildNode, which is the same naming pattern BuildConnectionString uses. BuildDefaultMembershipProvider produces an EnsureAttribute modification named defaultProvider on configuration/system.web/membership, and its value is the provider name.

One option is to give BuildMembershipProvider fixed parameters for the common attributes. The attribute set differs between provider types, though, and a fixed signature would either miss some attributes or grow a long list of optional ones. A dictionary keeps the helper generic. The existing pattern in the file is to escape every value with SecurityElement.Escape and interpolate it into the element, so a small private FormatAttributes turns each pair into a space-led key="value" with the value escaped the same way. A null dictionary, or a null value for some key, gives an empty string rather than failing, so a provider that needs only name and type can pass null.

The keys name and type are rejected with an ArgumentException. They are already written from the dedicated parameters, and writing either one again would produce an element with a duplicated attribute, which is not well-formed XML and would only fail later, when the modifications are applied. The check is case-sensitive because XML attribute names are case-sensitive: Name is a different attribute, and I leave it alone. I do not validate that keys are legal XML names. The existing helpers do not validate their key or name either, and a bad key surfaces when SharePoint parses the value.

The attributes are written in the order the dictionary enumerates them. Attribute order has no meaning in XML, so this does not affect the result in web.config. A caller that wants a stable value string can pass an ordered dictionary. Because RemoveMod matches on Name, Path and Owner and ignores Value, a rebuilt provider mod with different attributes, or a different attribute order, still removes the stored one.

For the default-provider helper I pass the provider name unescaped. An EnsureAttribute value is the raw attribute text that SharePoint sets on the element, not an XML fragment, so escaping it would store &amp; literally. The XPath names in both helpers interpolate the name unescaped, exactly as BuildAppSetting and BuildConnectionString do today, so these helpers inherit the same assumption that names contain no single quote.

Here is an example. Take the name SqlMembers, the type Example.Providers.Members, Example and one attribute, connectionStringName = HybridProvider_SQLServer, with the counter at 7. BuildMembershipProvider gives a mod with the name add[@name='SqlMembers'], the path configuration/system.web/membership/providers and the value <add name="SqlMembers" type="Example.Providers.Members, Example" connectionStringName="HybridProvider_SQLServer" />. It gets Sequence 7 and the caller's counter becomes 8. A following BuildDefaultMembershipProvider("SqlMembers", …) gives the name defaultProvider on configuration/system.web/membership with the value SqlMembers and Sequence 8. Today neither mod can be produced without hand-writing the format string. With an attribute value such as a<b, the value becomes a&lt;b inside the element, just as BuildAppSetting escapes a&b to a&amp;b.

Both helpers go through AddOrRemoveMod, so a sequence number is consumed even on removal, just as with the other Build helpers. Central administration is included when includeCentralAdmin is true, because AddMod and RemoveMod already handle that. ClearMods clears them like any other mod because the owner is set in BuildModification. Nothing about the existing helpers, their names, or the values they produce changes, so the receiver's current calls behave as before.

Outside the new methods, a few other spots need touching. The file header lists what the Build helpers format, so it has to mention membership providers and the default-provider attribute, otherwise it becomes incomplete. FormatAttributes uses StringBuilder, so System.Text has to be imported. IDictionary and KeyValuePair come from System.Collections.Generic, which is already imported. The helper itself goes at the bottom of the class next to RemoveMatching, as the second private method.

A test should pin down the exact Name, Path, Value, Type and Sequence of the example above. It should confirm that null attributes give <add name="…" type="…" />, that a name or type key throws, that an attribute value with &, < or a double quote is escaped, and that the default-provider mod carries the unescaped name with EnsureAttribute. Another check: removing with a rebuilt provider mod whose attributes differ still takes the stored entry out of both lists when includeCentralAdmin is true.

I am not adding role manager helpers. The receiver does not ensure a roleManager section, and an EnsureChildNode under a missing path would fail when applied, so that belongs in a separate change together with the section setup.

@@ -1,7 +1,8 @@
 /*
  * Builds web.config modifications tagged with one owner and adds or removes them on a web
  * application, and optionally also on central administration. The Build helpers format an XPath
- * name and an XML value for app settings, connection strings and safe controls, then pass them to
+ * name and an XML value for app settings, connection strings, safe controls and membership
+ * providers (including the membership element's defaultProvider attribute), then pass them to
  * AddOrRemoveMod. A caller-held sequence counter is passed by ref and advanced once per
  * modification, so the order of calls sets the sequence numbers. ApplyMods then asks both the
  * content and administration services to apply their pending modifications.
@@ -9,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Security;
+using System.Text;
 using Microsoft.SharePoint.Administration;
 
 namespace Catalyst.SharePoint.Authentication
@@ -95,6 +97,31 @@
                 SPWebConfigModification.SPWebConfigModificationType.EnsureChildNode, ref sequenceNum, trueToAddFalseToRemove, includeCentralAdmin);
         }
 
+        /// <summary>
+        /// Adds or removes a provider entry under the membership providers section. Extra attributes
+        /// are written after name and type; null attributes give an element with only those two.
+        /// </summary>
+        public static void BuildMembershipProvider(string name, string type, IDictionary<string, string> attributes, SPWebApplication app, bool trueToAddFalseToRemove, ref uint sequenceNum, bool includeCentralAdmin)
+        {
+            // Example: name SqlMembers, type Example.Providers.Members, Example and attribute
+            // connectionStringName=Sql give the name add[@name='SqlMembers'] and the value <add
+            // name="SqlMembers" type="Example.Providers.Members, Example" connectionStringName="Sql" />.
+            AddOrRemoveMod(app, string.Format("add[@name='{0}']", name), "configuration/system.web/membership/providers",
+                string.Format("<add name=\"{0}\" type=\"{1}\"{2} />", SecurityElement.Escape(name), SecurityElement.Escape(type), FormatAttributes(attributes)),
+                SPWebConfigModification.SPWebConfigModificationType.EnsureChildNode, ref sequenceNum, trueToAddFalseToRemove, includeCentralAdmin);
+        }
+
+        /// <summary>
+        /// Adds or removes the defaultProvider attribute on the membership element.
+        /// </summary>
+        public static void BuildDefaultMembershipProvider(string name, SPWebApplication app, bool trueToAddFalseToRemove, ref uint sequenceNum, bool includeCentralAdmin)
+        {
+            // EnsureAttribute takes the bare attribute value rather than XML, so the name is not
+            // escaped here.
+            AddOrRemoveMod(app, "defaultProvider", "configuration/system.web/membership", name,
+                SPWebConfigModification.SPWebConfigModificationType.EnsureAttribute, ref sequenceNum, trueToAddFalseToRemove, includeCentralAdmin);
+        }
+
         public static void AddOrRemoveMod(SPWebApplication app, string name, string path, string value, SPWebConfigModification.SPWebConfigModificationType type, ref uint sequenceNum, bool trueToAddFalseToRemove, bool includeCentralAdmin)
         {
             // A sequence number is consumed even when the call only removes.
@@ -120,5 +147,22 @@
             foreach (SPWebConfigModification mod in new List<SPWebConfigModification>(app.WebConfigModifications).FindAll(match))
                 app.WebConfigModifications.Remove(mod);
         }
+
+        private static string FormatAttributes(IDictionary<string, string> attributes)
+        {
+            // Each pair becomes a space-led key="value" with the value escaped; pairs are written in
+            // the dictionary's enumeration order. name and type are rejected because the element
+            // already carries them from their own parameters.
+            if (attributes == null)
+                return string.Empty;
+            StringBuilder result = new StringBuilder();
+            foreach (KeyValuePair<string, string> attribute in attributes)
+            {
+                if (attribute.Key == "name" || attribute.Key == "type")
+                    throw new ArgumentException(string.Format("The attribute '{0}' is set from its own parameter.", attribute.Key), "attributes");
+                result.AppendFormat(" {0}=\"{1}\"", attribute.Key, SecurityElement.Escape(attribute.Value ?? string.Empty));
+            }
+            return result.ToString();
+        }
     }
 }
